Several scene helpers fail with errors that say nothing about what went wrong. A mistyped value in a `Set` call surfaces as a bare reflection type-conversion message, with no hint of which field was involved. A dotted path that hits a null midway ends in a `NullReferenceException`. A `NAME#N` lookup with a bad number throws a raw `FormatException`, and `#0` quietly returns the first match. A reference type the filler cannot instantiate aborts scene building without saying which field needed it. Each of these errors should name the object, member or field involved, so that a broken scene builder or test can be fixed quickly.

The helpers in this class are what the scene builders and tests use to poke at objects by name. Their failure paths are mostly whatever reflection or LINQ throws underneath. `Set` finds the field and calls `f.SetValue(target, value)` directly. When the value has the wrong type, reflection throws an `ArgumentException` about converting one type to another. That message names neither the owning type nor the field. The calling program reads and writes dotted paths and may set many fields in a row, so a message like that is hard to trace back.

I don't want to add a type pre-check in `Set` with `IsInstanceOfType`. Reflection's `SetValue` accepts more than exact instances: primitive widening works, and null on a value-type field assigns its default. A stricter check would reject calls that work today. Instead I catch the `ArgumentException` from `SetValue` and rethrow an `ArgumentException` that carries the target type, field name, field type and offending value, with the original as the inner exception. The exception type stays the same, so anything that catches it keeps working. For example, setting an int field `lives` on a `Rules` object to the string "3" today says only that a String cannot be converted to Int32. Afterwards it says "Rules.lives is a Int32 and cannot take String 3".

`Get` is used to walk a path one member at a time, each result becoming the next target. If an intermediate member is null, the next call runs `target.GetType()` and throws a `NullReferenceException` that names nothing. I give both `Get` and `Set` an `ArgumentNullException` that names the member being read or set, which tells the user exactly where the path broke. `Get` also calls `p.GetValue(target)` on properties. If the getter throws, reflection wraps the real exception in a `TargetInvocationException`. I unwrap it into an `InvalidOperationException` that names the member and keeps the real cause as the inner exception. An indexer property can't be read without arguments, so `Get` now refuses it with a clear message instead of a `TargetParameterCountException`.

`Named` supports `NAME#N` for the Nth active object of a name. The suffix goes straight into `int.Parse`, so "Ball#x" or "Ball#" throws a `FormatException` that doesn't mention the name. "Ball#0" is worse: `Skip(-1)` skips nothing, so it silently returns the first active Ball, as if the user had written "#1". I parse with `int.TryParse` and reject anything that is not a number of at least 1. The new `ArgumentException` quotes the whole name and says the number is 1-based. Valid lookups such as "Ball#2" behave exactly as before. Lookups without a `#` are untouched, and so is the null return when nothing matches.

The last gap is in `Make`, when it creates a placeholder for a non-component `UnityEngine.Object` field with `Activator.CreateInstance(t)`. If the field type is abstract or has no usable constructor, this throws a `MissingMethodException`, which is a `MemberAccessException`. If the constructor itself throws, it becomes a `TargetInvocationException`. Either way the exception escapes through `Fill` and `FillAll` with no word about which component field needed the placeholder. `Make` already receives `name`, built as the game object name, a dot and the field name, with an index for array slots. I catch those two exception kinds and rethrow an `InvalidOperationException` that names the type and the field. The message says plainly when the type is abstract. I keep the cause as the inner exception so nothing is lost. I leave the component branch alone. Whether `AddComponent` can fail there depends on the engine, and the filler already tolerates a null result through `?? v`.

Callers will see a few differences, all on paths that were already failing:

- `Set` with a null target, and `Get` with a null target, now throw `ArgumentNullException` instead of `NullReferenceException`.
- A throwing getter surfaces as `InvalidOperationException` instead of `TargetInvocationException`.
- An indexer is refused with an `ArgumentException` instead of a `TargetParameterCountException`.
- A bad `#` suffix throws `ArgumentException` instead of `FormatException`, and "#0" or a negative number now throws instead of returning the first match.
- An unmakeable placeholder raises `InvalidOperationException` instead of `MissingMethodException`.

Successful calls return and assign exactly what they did before.

A test should pin down several things. `Named` with "Ball0#0" and "Ball#x" throws `ArgumentException`, while "Ball#1" still returns the first active Ball. `Set` with a mismatched value throws an `ArgumentException` whose message contains the type and field. `Get` on null names the member. A component with a serialized field of an abstract `UnityEngine.Object` type makes `FillAll` fail with a message naming that field.

@@ -38,18 +38,30 @@
     /// <summary>Sets a serialized field, private ones too.</summary>
     public static void Set(object target, string field, object value)
     {
+        if (target == null) throw new ArgumentNullException(nameof(target), "Cannot set " + field + " on a null object");
         FieldInfo f = Find(target.GetType(), field);
         if (f == null) throw new ArgumentException(target.GetType().Name + " has no field " + field);
-        f.SetValue(target, value);
+        try { f.SetValue(target, value); }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(target.GetType().Name + "." + field + " is a " + f.FieldType.Name + " and cannot take " + (value == null ? "null" : value.GetType().Name + " " + value), e);
+        }
     }
 
     public static object Get(object target, string member)
     {
+        if (target == null) throw new ArgumentNullException(nameof(target), "Cannot read " + member + " of a null object");
         FieldInfo f = Find(target.GetType(), member);
         if (f != null) return f.GetValue(target);
         PropertyInfo p = target.GetType().GetProperty(member, Fields);
         if (p == null) throw new ArgumentException(target.GetType().Name + " has no member " + member);
-        return p.GetValue(target);
+        if (p.GetIndexParameters().Length > 0) throw new ArgumentException(target.GetType().Name + "." + member + " is an indexer and cannot be read by name");
+        try { return p.GetValue(target); }
+        catch (TargetInvocationException e)
+        {
+            Exception cause = e.InnerException ?? e;
+            throw new InvalidOperationException("Reading " + target.GetType().Name + "." + member + " failed: " + cause.Message, cause);
+        }
     }
 
     static FieldInfo Find(Type t, string field)
@@ -67,7 +79,12 @@
     {
         int hash = name.IndexOf('#');
         if (hash > 0)
-            return Engine.Objects.Where(o => o.name == name.Substring(0, hash) && o.activeInHierarchy).Skip(int.Parse(name.Substring(hash + 1)) - 1).FirstOrDefault();
+        {
+            int n;
+            if (!int.TryParse(name.Substring(hash + 1), out n) || n < 1)
+                throw new ArgumentException("Bad object name " + name + ": after # comes the 1-based number of an active object");
+            return Engine.Objects.Where(o => o.name == name.Substring(0, hash) && o.activeInHierarchy).Skip(n - 1).FirstOrDefault();
+        }
         return Engine.Objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
     }
 
@@ -135,7 +152,13 @@
             GameObject go = Obj(name, owner);
             return t == typeof(Transform) ? go.transform : go.AddComponent(t);
         }
-        UnityEngine.Object o = (UnityEngine.Object)Activator.CreateInstance(t);
+        UnityEngine.Object o;
+        try { o = (UnityEngine.Object)Activator.CreateInstance(t); }
+        catch (Exception e) when (e is MemberAccessException || e is TargetInvocationException)
+        {
+            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            throw new InvalidOperationException("No placeholder " + t.Name + " can be made for " + name + (t.IsAbstract ? ": the type is abstract" : ": " + cause.Message), cause);
+        }
         o.name = name;
         return o;
     }
